Tagged effects such as the aura can be spawned only once at a time, but the manager gives no way to take them away again or to give them a lifetime. A caller has to search for the tagged object and destroy it on its own. Even then, a replacement spawned in the same frame is silently skipped, because a destroyed object still exists until the frame ends. The manager should offer removal of a tagged effect, a way to ask whether one is present, and a timed variant of the single-instance spawn.

Today the manager has two ways to spawn an effect. The first CreateFX overload takes a lifetime: it instantiates the prefab through Init, parents and places it, and hands it to Destroy with that many seconds. The second overload takes a tag instead. It returns at once if GameObject.FindGameObjectWithTag finds anything with that tag. Otherwise it spawns the effect at the caller's x and y with z forced to -5, logs the position, and leaves the object alive for good. The header comment states this plainly: removal is left to the caller. The character code spawns the aura this way with the tag "Aura", and the power effect goes through the timed overload with a lifetime of 100 seconds.

That split leaves a real gap. A tagged effect is meant to be a single instance that stays around while some state lasts, yet the manager that created it offers nothing to end it. Every caller that wants the aura gone has to repeat the lookup by tag and call Destroy itself. There is a subtler trap as well. Destroy does not remove the object until the end of the frame, and it keeps its tag until then. If a caller destroys the aura and, in the same frame, asks for a fresh one through the tag overload, FindGameObjectWithTag still finds the doomed object and the new spawn is skipped without a word. The caller is then left with no aura at all.

There is also no way to combine the two behaviours. An effect cannot be both single-instance and timed. Power is spawned with a 100 second lifetime through the untagged overload, so nothing stops two power effects from stacking. The tagged path would stop the stacking, but it never expires.

I want three things on the manager itself. The first is a removal call keyed by tag. The second is a query that says whether a tagged effect is currently present, which is the same test the tag overload already uses to decide whether to skip. The third is a tagged spawn that also takes a lifetime. I keep the existing four-argument tag overload exactly as callers use it today: same parameters, same placement at z = -5, same Debug.Log of the position, same rotation.

To avoid copying the placement logic into a second overload, I move the body of the tag overload into a private static helper, CreateTagged. It does the FindGameObjectWithTag check, Init, parenting, positioning, logging and rotation, and it returns the new object, or null when the tag was already present. The existing public overload then only calls the helper, so its observable behaviour is unchanged. The new overload takes the same arguments plus a float destroyTime. It calls the helper and, if that produced an object, passes it to Destroy with destroyTime. Adding the lifetime as a trailing fifth parameter keeps overload resolution unambiguous. The timed untagged overload has four parameters in a different order (FX, Vector3, float, Transform), and the existing tagged one has four as well, so every current call still binds where it does today.

For removal I use GameObject.FindGameObjectsWithTag rather than the single-object lookup. Nothing in Unity guarantees that only one object carries the tag: something else in the scene could carry it, or an earlier duplicate could exist. Removing all of them is the only reading under which the tag overload's check passes afterwards. RemoveFX(string tag) destroys every active match and returns how many it found. That count lets a caller tell a real removal from a no-op without a separate query.

The same-frame trap decides one detail. In the immediate RemoveFX I set each found object's tag to "Untagged" before calling Destroy. That is Unity's built-in default tag, so no project setup is needed. Because FindGameObjectWithTag no longer sees the object, a tagged CreateFX right after the removal spawns a fresh effect, which is what a caller replacing the aura would expect. I considered tracking spawned tagged effects in a dictionary instead of searching by tag. I rejected it for two reasons. The existing overload already defines "present" as "findable by tag", and a private registry would disagree with that definition as soon as anything else carried the tag. It would also need a new import and cleanup when effects die on their own.

I also add RemoveFX(string tag, float delay) for effects that should fade out rather than vanish. Here I deliberately keep the tag: the effect is still on screen during the delay, so the tagged CreateFX keeps treating it as present and skips, exactly as with the timed spawn. Both removal methods follow the file's existing pattern of calling Object.Destroy from a static context, as the timed CreateFX already does.

HasFX(string tag) simply returns whether FindGameObjectWithTag finds something. Unity's overloaded null comparison applies, so an object destroyed in an earlier frame reads as absent. I place it next to GetState, with the other small static queries.

A few edge cases need stating. FindGameObjectsWithTag, like the FindGameObjectWithTag call already in the file, throws a UnityException when the tag is not defined in the project. I leave that as it is, so an unknown tag fails the same way in the new calls as it already does in the tag overload. Both lookups only see active objects. The setup that fills the prefab slots with scene objects tagged "Aura" and "Power" probably keeps those templates inactive, since otherwise the existing tag overload would never spawn anything. That still needs to be checked, because if a template were active, RemoveFX would destroy it along with the spawned effect. When nothing carries the tag, RemoveFX returns 0 and does nothing. A negative or zero delay behaves as Destroy treats it, which is removal at the end of the frame.

Take an example with the character at position (2, 3, 0). The call CreateFX(FX.AURA, (2, 3, 0), parent, "Aura") places the aura at (2, 3, -5) and logs that position, both before and after this work. Today, if the caller then finds and destroys it and immediately repeats the same CreateFX in that frame, the second call returns early and no aura exists next frame. With the new lines, RemoveFX("Aura") returns 1 and untags the old aura, and the repeated CreateFX spawns a new one at (2, 3, -5). HasFX("Aura") is false between those two calls and true after the second. In a second example, CreateFX(FX.POWER, target, parent, "Power", 5) spawns once. A repeat call two seconds later is skipped because the tag is still present, and a call six seconds later spawns again.

The header comment currently says the tag overload leaves removal to the caller. That becomes false, so I rewrite it to describe both tag overloads: each spawns at z = -5 only when nothing with the tag exists, and the effect is kept until RemoveFX clears the tag or is destroyed after its lifetime. It also mentions HasFX, and the sentence about the "Fx" PlayerPrefs key and GetState stays as it is. None of this touches the enable flag or the stored "Fx" value. The new calls, like CreateFX, do not consult the flag, so callers keep checking GetState themselves.

A test built on the example scene should pin down the following. RemoveFX returns 0 when no tagged effect exists. After a tagged spawn it returns 1 and HasFX turns false immediately. A tagged CreateFX issued in the same frame after RemoveFX produces a new object. The timed tagged overload skips a second call while the first effect lives. The delayed RemoveFX leaves HasFX true until the delay has passed.

@@ -1,9 +1,10 @@
 /*
  * Instantiates effect prefabs through one static instance set in Awake, so every static call needs
  * an FXManager in the scene. CreateFX with a lifetime parents and places a new effect and destroys
- * it after that many seconds; the tag overload spawns at z = -5 only when no object with the tag
- * exists and leaves removal to the caller. The enable flag persists in PlayerPrefs key "Fx", where
- * 0 means on; CreateFX does not read it, so callers such as ItemBehavior check GetState.
+ * it after that many seconds; the tag overloads spawn at z = -5 only when no object with the tag
+ * exists and either keep the effect until RemoveFX clears the tag or destroy it after a lifetime.
+ * HasFX reports whether a tagged effect is present. The enable flag persists in PlayerPrefs key
+ * "Fx", where 0 means on; CreateFX does not read it, so callers such as ItemBehavior check GetState.
  */
 using UnityEngine;
 
@@ -117,6 +118,26 @@
 		return fx;
 	}
 
+	/// <summary>
+	/// Spawns a single instance of a tagged effect at z = -5, or returns null when an object with
+	/// the tag already exists.
+	/// </summary>
+	private static GameObject CreateTagged(FX name, Vector3 position, Transform parent, string tag) {
+
+		if(GameObject.FindGameObjectWithTag(tag)) return null;
+
+		GameObject fx = Instance.Init(name);
+		
+		fx.transform.parent = parent;
+		fx.transform.position = new Vector3(position.x, position.y, -5);
+
+		Debug.Log(fx.transform.position);
+
+		fx.transform.localEulerAngles = Vector3.one;
+
+		return fx;
+	}
+
 	public static void CreateFX(FX name, Vector3 position, float destroyTime, Transform parent) {
 
 		GameObject fx = Instance.Init(name);
@@ -131,17 +152,52 @@
 
 	public static void CreateFX(FX name, Vector3 position, Transform parent, string tag) {
 
-		if(GameObject.FindGameObjectWithTag(tag)) return;
-
-		GameObject fx = Instance.Init(name);
-		
-		fx.transform.parent = parent;
-		fx.transform.position = new Vector3(position.x, position.y, -5);
-
-		Debug.Log(fx.transform.position);
-
-		fx.transform.localEulerAngles = Vector3.one;
-
+		CreateTagged(name, position, parent, tag);
+
+	}
+
+	/// <summary>
+	/// Like the tag overload above, but destroys the effect after destroyTime seconds. The tag
+	/// still counts as present until the effect is gone.
+	/// </summary>
+	public static void CreateFX(FX name, Vector3 position, Transform parent, string tag, float destroyTime) {
+
+		GameObject fx = CreateTagged(name, position, parent, tag);
+
+		if(fx != null)
+			Destroy(fx, destroyTime);
+
+	}
+
+	/// <summary>
+	/// Destroys every active object with the tag and returns how many there were. The objects are
+	/// untagged at once, so a tagged CreateFX in the same frame spawns a fresh effect.
+	/// </summary>
+	public static int RemoveFX(string tag) {
+
+		GameObject[] found = GameObject.FindGameObjectsWithTag(tag);
+
+		foreach(GameObject fx in found) {
+			fx.tag = "Untagged";
+			Destroy(fx);
+		}
+
+		return found.Length;
+	}
+
+	/// <summary>
+	/// Destroys every active object with the tag after delay seconds and returns how many there
+	/// were. The objects keep their tag until then, so tagged CreateFX calls skip them meanwhile.
+	/// </summary>
+	public static int RemoveFX(string tag, float delay) {
+
+		GameObject[] found = GameObject.FindGameObjectsWithTag(tag);
+
+		foreach(GameObject fx in found) {
+			Destroy(fx, delay);
+		}
+
+		return found.Length;
 	}
 
 	public static void ChageState() {
@@ -161,5 +217,12 @@
 		return Instance.enable;
 	}
 
+	/// <summary>
+	/// True while an active object with the tag exists, which is when a tagged CreateFX is skipped.
+	/// </summary>
+	public static bool HasFX(string tag) {
+		return GameObject.FindGameObjectWithTag(tag) != null;
+	}
+
 
 }
